The RSS-14 omnidirectional encoder accepts bad data and shows an incomplete human readable line. Its input check only looks at the first character. Any 13-character string that starts with a digit gets through, even with letters further along, and is then encoded as if it were numeric. Also, when the check digit is asked for under the bars, the text still shows only the 13 data digits, because nothing ever works the check digit out. Input should be rejected unless all 13 characters are digits. The human readable text should show the standard GTIN check digit when requested.

This encoder takes a 13-digit item number and turns it into the 46 elements of an RSS-14 omnidirectional symbol. It has two places where it treats the data as digits. One is the validation step that decides whether the user's string is acceptable. The other is the human readable line under the bars. Both are wrong in ways the class's own lines make plain.

The validation first. The single-character overload, validate(int aCharVal), says in its comment that only digits are valid, and it checks for character values 48 to 57. The array overload, validate(int[] srcValSeq), never calls it. After filtering function characters it checks two things: that the length equals dataLength (13) and that srcValSeq[0] lies between '0' and '9'. If both hold, it copies all 13 values into the result. The other twelve positions are never looked at. A string such as "00012345A7890" has length 13 and starts with '0', so today it comes back as a valid message. It then flows through convertCodeword into translate, which hands it to I08.getSymbolElementWidths. That call probably assumes decimal digits, so the 'A' turns into some value that is not a digit. The encoder would draw a symbol that encodes something other than what the user typed, or fail further down, where the cause is much harder to find.

The fix is to check every one of the 13 positions against the existing single-character validate and return null on the first failure. That matches how the method already signals rejection: validMsgSeqVal starts as null and only becomes an array when the data is accepted. Callers already treat null as "not encodable". The first-character test becomes a special case of the loop, so it goes away instead of sitting beside it. I reuse validate(int) rather than writing the '0'..'9' comparison again. That keeps the digit rule in one place, and it is the method whose comment already states that rule.

Now the human readable text. convertToHRI builds a single E05 entry. If hasChecksum and this.bdc are both true, it replaces msgSeqVal with appendCheckSum(msgSeqVal) before turning it into a string. But appendCheckSum in this class just returns codewordSeq unchanged. So the branch does nothing at all, and the display is the same whether the check digit is asked for or not. The parameter comment says the displayed data carries "the check digit as per the specification". That promise is never kept. An RSS-14 symbol carries a GTIN-14 whose last digit is the standard mod-10 check digit. The symbol encodes only the 13 data digits, and the check digit is implied. So a reader of the printed text expects 14 digits.

The obvious idea is to make appendCheckSum actually append the digit, since convertToHRI already calls it. I don't want that. appendCheckSum is an override of the base class hook, and the base encoding pipeline most likely calls it on the codeword sequence before translate. If it returned 14 values, translate would pass 14 digits to I08.getSymbolElementWidths. The symbol's element widths are built from the 13-digit value, so that would probably corrupt the symbol or break outright. For this symbology, returning the codewords untouched is the correct behaviour. The check digit belongs in the text only. So appendCheckSum keeps its identity body. I rewrite its comment, which today claims it returns the "codeword sequence with the checksum symbol", so that it says why the sequence stays unchanged. convertToHRI then uses a private helper dedicated to the displayed digits.

I split that into two private methods. calculateCheckDigit takes the 13 character values and returns the check digit as a character value. appendCheckDigit returns a new 14-element array with that digit at the end. The calculation is the usual GTIN rule. Weights 3 and 1 alternate starting from the rightmost data digit, which gets weight 3. The check digit is (10 - sum % 10) % 10. With 13 digits at indices 0 to 12, index i gets weight 3 when (12 - i) is even, so the even indices carry weight 3. I write it as (dataLength - 1 - i) % 2 == 0 so the link to the rightmost digit stays visible and does not depend on the length happening to be odd. The result is returned as '0' plus the digit, because msgSeqVal holds character values: validate compares against '0' and '9', and F00.convertToString is fed those same values.

Edge cases. convertToHRI might be called with data that was never validated, or with a length other than 13. In that case I would rather show exactly what was passed, as today, than invent a digit from a partial sum. So calculateCheckDigit returns -1 when the array is null, when its length is not dataLength, or when any element fails validate(int). appendCheckDigit then gives back the original array unchanged. When hasChecksum is false, or this.bdc is false, the branch is skipped as before and nothing about the text changes. The new array is a copy, so the caller's msgSeqVal is never changed in place. The distanceY assignment and the single-element array are not touched.

Here is one example through both paths. Take the data "0001234567890". Validation passes today and still passes, since every character is a digit. For the HRI, the digits at even indices are 0, 0, 2, 4, 6, 8, 0, which sum to 20 and, times 3, give 60. The odd indices hold 0, 1, 3, 5, 7, 9, summing to 25. The total is 85, so the check digit is (10 - 5) % 10 = 5. Today, with hasChecksum and this.bdc both true, the text reads "0001234567890". Afterwards it reads "00012345678905". With hasChecksum false, both versions read "0001234567890".

A second example is the bad input "00012345A7890". Today validate(int[]) returns a 13-element copy, because only position 0 is checked. Afterwards the loop reaches index 8, validate(65) is false, and the method returns null. A string that starts with a letter, such as "A001234567890", was already rejected and still is. A string of the wrong length is rejected as before, because the length check is unchanged.

What callers notice: validate(int[]) rejects more input, and only input that was never numeric anyway. convertToHRI produces a 14th digit exactly when the check digit is requested. Method signatures stay the same. The builder code that constructs I00 and calls setCompositeSymbol on it relies only on the constructor and the composite flag, and neither changes. The type test against I00 elsewhere is unaffected as well. translate, the element counts and the guard patterns stay as they are, so the bars of a valid symbol come out exactly as before.

I also fix the parameter comment on convertToHRI. It says the data is "prefixed with" the check digit, but the GTIN check digit goes at the end, and the new code appends it. The comment on the array validate gets a sentence saying every character must be a digit and that null comes back otherwise.

For tests I would pin down a few things. Every 13-digit string with a non-digit in any position from 1 to 12 must come back null from validate. A plain 13-digit string must still come back as an equal 13-element array. The HRI for "0001234567890" must be "00012345678905" when the check digit is requested and 13 digits when it is not. A case whose weighted sum is already a multiple of 10 must give check digit 0 and not 10. Finally, appendCheckSum must return the same 13 codewords, so the bar output is unchanged.

@@ -50,20 +50,26 @@
         }
         /// <summary>
         /// Validate the source code array.
+        /// Every one of the 13 characters must be a digit.
         /// </summary>
         /// <param name="srcValSeq">The data string to be format. </param>
-        /// <returns>The valid source code array of the barcode data.</returns>
+        /// <returns>The valid source code array of the barcode data,
+        /// or null if the length is wrong or a character is not a digit.</returns>
         public override int[] validate(int[] srcValSeq)
         {
             srcValSeq = C01.filterFunctionCharacter(srcValSeq);
             int[] validMsgSeqVal = null;
             if (srcValSeq.Length == dataLength)
             {
-                if (srcValSeq[0] >= '0' && srcValSeq[0] <= '9')
-                {
-                    validMsgSeqVal = new int[dataLength];
-                    Array.Copy(srcValSeq, 0, validMsgSeqVal, 0, dataLength);
-                }
+                for (int i = 0; i < dataLength; i++)
+                {
+                    if (!validate(srcValSeq[i]))
+                    {
+                        return null;
+                    }
+                }
+                validMsgSeqVal = new int[dataLength];
+                Array.Copy(srcValSeq, 0, validMsgSeqVal, 0, dataLength);
             }
             return validMsgSeqVal;
         }
@@ -79,12 +85,65 @@
         }
         /// <summary>
         /// Get new codes with checksum symbol.
+        /// The GTIN check digit is not carried in the codewords of this symbol,
+        /// so the sequence is returned unchanged. The human readable text gets
+        /// the check digit from convertToHRI.
         /// </summary>
         /// codewordSeq:The original codeword sequence.
-        /// <returns>Codeword sequence with the checksum symbol.</returns>
+        /// <returns>The unchanged codeword sequence.</returns>
         public override int[] appendCheckSum(int[] codewordSeq)
         {
             return codewordSeq;
+        }
+        /// <summary>
+        /// Calculate the GTIN check digit of the 13 data digits.
+        /// Weights 3 and 1 alternate from the rightmost data digit, which gets weight 3.
+        /// </summary>
+        /// <param name="msgSeqVal">The data digits as character values.</param>
+        /// <returns>The check digit as a character value, or -1 if the data
+        /// is not 13 digits.</returns>
+        private int calculateCheckDigit(int[] msgSeqVal)
+        {
+            if (msgSeqVal == null || msgSeqVal.Length != dataLength)
+            {
+                return -1;
+            }
+            int sum = 0;
+            for (int i = 0; i < dataLength; i++)
+            {
+                if (!validate(msgSeqVal[i]))
+                {
+                    return -1;
+                }
+                int digit = msgSeqVal[i] - '0';
+                if (((dataLength - 1 - i) % 2) == 0)
+                {
+                    sum = sum + digit * 3;
+                }
+                else
+                {
+                    sum = sum + digit;
+                }
+            }
+            return '0' + ((10 - (sum % 10)) % 10);
+        }
+        /// <summary>
+        /// Append the GTIN check digit to the data digits for display.
+        /// </summary>
+        /// <param name="msgSeqVal">The data digits as character values.</param>
+        /// <returns>A new sequence with the check digit at the end, or the
+        /// original sequence if no check digit can be calculated.</returns>
+        private int[] appendCheckDigit(int[] msgSeqVal)
+        {
+            int checkDigit = calculateCheckDigit(msgSeqVal);
+            if (checkDigit < 0)
+            {
+                return msgSeqVal;
+            }
+            int[] result = new int[dataLength + 1];
+            Array.Copy(msgSeqVal, 0, result, 0, dataLength);
+            result[dataLength] = checkDigit;
+            return result;
         }
         /// <summary>
         /// Translate the codes to bar.
@@ -168,7 +227,7 @@
         /// Add a string under the barcode.
         /// </summary>
         /// <param name="msgSeqVal">The original msg sequence value.</param>
-        /// <param name="hasChecksum">True: the Actual data displayed is prefixed with
+        /// <param name="hasChecksum">True: the Actual data displayed is followed by
         /// the check digit as per the specification.</param>
         /// <returns>A list of human readible information to display.</returns>
         public override E05[] convertToHRI(int[] msgSeqVal, bool hasChecksum)
@@ -178,7 +237,7 @@
             humanReadableInfo[0] = new E05();
             if (hasChecksum && this.bdc)
             {
-                msgSeqVal = appendCheckSum(msgSeqVal);
+                msgSeqVal = appendCheckDigit(msgSeqVal);
             }
             humanReadableInfo[0].textStr = F00.convertToString(msgSeqVal);
             humanReadableInfo[0].distanceY = this.bdd;
